The capacity handed to Open or Create is final for as long as the map is open. Once a struct Write runs past the end of the view it just returns false, and a byte-array Write that does not fit throws, so a recording whose length is unknown must be given a guessed size up front. Let an open map be enlarged in place, on request or automatically when a write needs the space, without losing content or Offset. Automatic growth must be opt-in. The current size should be readable, and a failed enlargement should leave the old map usable wherever possible.

Open passes its capacity straight to MemoryMappedFile.CreateFromFile and then makes both views over the result. Nothing remembers that number afterwards, and nothing can change it. A map cannot be resized once it exists, so the size chosen at that moment is the size the object lives with until Close.

The two write members meet that limit differently. The generic Write sends its bytes to view_stream, which refuses to extend itself; the exception lands in the catch block and comes out as false. The byte-array Write calls WriteArray on the accessor with no try around it, so a buffer longer than the view ends in an exception. Neither gives the caller any way to carry on.

This matters for the way the class is used. The packet-file helper creates the map with a capacity, writes a packet header and then its data, and takes Offset as the new end position. The amount of traffic is rarely known when the file is created, so the choice is between a wastefully large file and one that fills up.

A caller could work around it by saving Offset, calling Close, calling Open with a larger number and setting Offset again. That is easy to get wrong, and if the second Open fails the caller holds nothing. The wrapper already has the path, the map and both views, so I think the sequence belongs here. I want an explicit Grow for callers who know how much they need, and a GrowthStep property for those who just want writes to keep succeeding.

To remap without repeating code I split what exists. The part of Open after the path is stored becomes MapFile, and the disposal part of Close becomes UnmapFile. Open and Close keep their own checks and return values. MapFile takes the file mode as an argument: Open still passes OpenOrCreate, while remapping passes Open, because growing must never create a fresh empty file if the path no longer leads to the mapped one.

I need a reliable figure for the present size. The view stream's Length looks tempting, but a view created without an explicit size may be rounded up to a whole memory page, so it can exceed the file. I therefore record the capacity in MapFile, and when the argument is 0 I take the length of the existing file, which is what CreateFromFile uses in that case. It is stored before the views are made, so the stream remains the last thing created and IsOpened keeps its meaning.

That rounding also decides which limit growth should compare against. Take a capacity of 100 with Offset at 90 and a 16-byte struct, on a system that rounds the view to 4096 bytes. Today the write returns true, yet bytes 100 to 105 lie beyond the end of the file and are not kept. With a GrowthStep of 1000 the end of the write is 106, which is more than 100, so the map first grows to 1100 and all 16 bytes belong to the file.

A second example shows the plain full case. With a capacity of 4096, Offset at 4090 and the same 16-byte struct, the write needs to reach 4106. At present the stream throws and Write returns false. With GrowthStep set to 4096 there are 10 bytes missing, one step covers them, the map becomes 8192 bytes, the data goes in at 4090 and Offset ends at 4106. A 5000-byte array written into the same 4096-byte map throws today and would likewise lead to 8192, while Offset stays where it was.

Growth has to be opt-in. Someone may rely on false as the sign that the file is full, and silently enlarging a file on disk is a surprise nobody has asked for. So GrowthStep starts at 0, and in that state the room check returns true at once and both writes go on to exactly the calls they make now. The same applies when nothing is open, so a byte-array write before Open still fails as it does today. A negative step has no sensible meaning and raises ArgumentOutOfRangeException. The step is a setting of the object, so it survives Close and Release.

The step count is worked out by division and remainder rather than by adding the step minus one first, which could overflow for a very large step. The final sum can still wrap, but then it is negative, and Grow refuses anything below the current capacity. Refusing smaller sizes is also the right public behaviour: CreateFromFile rejects a capacity under the file length, and shrinking would mean discarding data. Asking for the size already in place succeeds without touching the map.

The delicate part is failure. The old views must be gone before the file is mapped again, so there is a moment with no map at all. If the disk is full, or there is not enough address space for the larger views, Grow must go back. By then the file may already have been lengthened, and mapping it at the old capacity would be refused. RestoreMap therefore disposes whatever half-made map is left, cuts the file back to the old length and maps that. The cut removes only what the failed attempt appended, so no earlier content is lost.

If the way back fails too, the object ends up closed and Grow returns false. I prefer that to throwing, because IsOpened reports the state truthfully and the path is still held. When growth fails but the old map returns, Offset is put back as well and the write reports false instead of attempting a partial write. That is the one new false result for the byte-array Write, and it can arise only with a GrowthStep above 0.

Growing has an effect on readers: the added space reads as zero bytes, so a struct read there yields a zeroed value and true instead of stopping at the old end. The packet reader stops at a header whose Len is 0, so it copes with such a tail. Remapping also costs far more than a write, which is why growth happens in steps chosen by the caller and not by the exact shortfall.

Tests should pin that a struct write at the end still returns false with the default step and leaves Capacity alone, and that with a step set it succeeds, keeps earlier bytes and moves Offset by the size of the struct. I would add an oversized byte array, a write needing several steps, Grow with smaller, equal and larger sizes, and Grow on a closed object. A file opened with capacity 0 should report its own length as Capacity. The restore path is harder to provoke; asking for an absurdly large capacity probably does it, and afterwards the old content, Offset and file length should all be intact.

@@ -4,6 +4,9 @@
  * byte-array Read and Write at the start of the view. Open, or Create, which makes the same call,
  * has to succeed before any read or write, because those members use the views directly. Close
  * disposes the views and the map but keeps the file and its path; Release also deletes the file.
+ * A map cannot change its size, so Grow maps the same file again with a larger capacity and keeps
+ * the content and Offset. With a GrowthStep above 0 both Write members do this on their own when
+ * the data does not fit.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
         private MemoryMappedViewAccessor view_accessor;
         private MemoryMappedViewStream view_stream;
 
+        // Size in bytes asked for when the file was last mapped. The views may be larger, because
+        // they are rounded up to whole memory pages.
+        private long capacity_ = 0;
+        private long growth_step_ = 0;
+
         public bool Create(string file_path_name, long capacity)
         {
             return Open(file_path_name, capacity);
@@ -32,6 +40,24 @@
             get { return (view_stream != null); }
         }
 
+        // Size of the open map in bytes, 0 while nothing is open
+        public long Capacity
+        {
+            get { return IsOpened ? capacity_ : 0; }
+        }
+
+        // A Write that does not fit enlarges the map by as many whole steps as it needs. With 0,
+        // the default, the capacity stays as it was opened.
+        public long GrowthStep
+        {
+            get { return growth_step_; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                growth_step_ = value;
+            }
+        }
+
         // Create mapped file
         public bool Open(string file_path_name, long capacity)
         {
@@ -47,17 +73,24 @@
                 return false; 
             }
 
-            // CreateFromFile with OpenOrCreate reuses an existing file or makes a new one.
+            mapped_file_path_ = file_path_name;
+
+            // OpenOrCreate reuses an existing file or makes a new one.
+            return MapFile(System.IO.FileMode.OpenOrCreate, capacity);
+        }
+
+        // Map the file at mapped_file_path_ and create both views
+        private bool MapFile(System.IO.FileMode mode, long capacity)
+        {
             // Capacity sets the map size in bytes and grows the file if it is larger; a capacity
             // of 0 uses the existing file's size.
-            mapped_file_path_ = file_path_name;
-
-            // newly created map with capacity
-            mapped_file = MemoryMappedFile.CreateFromFile(mapped_file_path_, System.IO.FileMode.OpenOrCreate, null, capacity);
+            mapped_file = MemoryMappedFile.CreateFromFile(mapped_file_path_, mode, null, capacity);
             if (mapped_file == null)
             {
                 return false;
             }
+
+            capacity_ = (capacity != 0) ? capacity : new FileInfo(mapped_file_path_).Length;
 
             // Open view accessor
             view_accessor = mapped_file.CreateViewAccessor();
@@ -81,6 +114,13 @@
         {
             if (!IsOpened) { return false; }
 
+            UnmapFile();
+            return true;
+        }
+
+        // Dispose the views and the map, also when only some of them exist
+        private void UnmapFile()
+        {
             if (view_stream != null)
             {
                 // Disposal goes from the views down to the map that owns them.
@@ -99,8 +139,6 @@
                 mapped_file.Dispose();
                 mapped_file = null;
             }
-
-            return true;
         }
 
         public bool Release()
@@ -124,6 +162,63 @@
             this.mapped_file_path_ = string.Empty;
 
             return true;
+        }
+
+        // Enlarge the open map to the given capacity, keeping the content and Offset
+        public bool Grow(long capacity)
+        {
+            if (!IsOpened) { return false; }
+
+            // Shrinking would cut off data, so a smaller capacity is refused.
+            if (capacity < capacity_) { return false; }
+            if (capacity == capacity_) { return true; }
+
+            long old_capacity = capacity_;
+            long old_offset = view_stream.Position;
+
+            bool grown = false;
+            try
+            {
+                // The old map has to go first, because it holds the file open.
+                UnmapFile();
+                grown = MapFile(System.IO.FileMode.Open, capacity);
+            }
+            catch (Exception)
+            {
+                grown = false;
+            }
+
+            // When even the old map cannot be made again, the object stays closed.
+            if (!grown && !RestoreMap(old_capacity))
+            {
+                return false;
+            }
+
+            view_stream.Position = old_offset;
+            return grown;
+        }
+
+        // Go back to the old capacity after a failed Grow
+        private bool RestoreMap(long old_capacity)
+        {
+            try
+            {
+                UnmapFile();
+
+                // The failed attempt may have lengthened the file already, and CreateFromFile
+                // refuses a capacity below the file's length.
+                using (FileStream file = new FileStream(mapped_file_path_, FileMode.Open, FileAccess.Write))
+                {
+                    if (file.Length > old_capacity) { file.SetLength(old_capacity); }
+                }
+
+                return MapFile(System.IO.FileMode.Open, old_capacity);
+            }
+            catch (Exception)
+            {
+                UnmapFile();
+                return false;
+            }
         }
 
         public long Offset
@@ -184,6 +279,21 @@
             return true;
         }
 
+        // Make sure a write that ends at end_position fits, growing the map if GrowthStep allows
+        private bool EnsureRoom(long end_position)
+        {
+            // Without growth the write itself meets the end of the view.
+            if (growth_step_ == 0 || !IsOpened) { return true; }
+            if (end_position <= capacity_) { return true; }
+
+            long missing = end_position - capacity_;
+            long steps = missing / growth_step_;
+            if (missing % growth_step_ != 0) { steps++; }
+
+            // A sum too large for a long turns negative, which Grow refuses.
+            return Grow(unchecked(capacity_ + steps * growth_step_));
+        }
+
         public bool Write<T>(T data) where T : struct
         {
             try
@@ -199,6 +309,11 @@
                     handle.Free();
                 }
 
+                if (!EnsureRoom(view_stream.Position + bytes.Length))
+                {
+                    return false;
+                }
+
                 // The bytes go at the current Offset, which then moves forward by the size of T.
                 view_stream.Write(bytes, 0, bytes.Length);
             }
@@ -212,6 +327,11 @@
 
         public bool Write(byte[] buffer)
         {
+            if (!EnsureRoom(buffer.Length))
+            {
+                return false;
+            }
+
             // Writes at byte 0 of the view whatever Offset is, and Offset does not move.
             view_accessor.WriteArray(0, buffer, 0, buffer.Length);
             return true;
